The tool strip text box can limit which characters are typed, but not how large or small the number may be. With digits allowed, 99999 goes to a TextBoxLeave handler that converts it to a 16-bit value, and the conversion fails.

Callers should be able to set optional whole-number limits, MinimumValue and MaximumValue. A number outside them should appear in red while it is in the box, and become the nearest limit before TextBoxLeave is raised. If the limits cross, the one set last wins. Text that is not a whole number, and fields without limits, must behave as today.

The control filters input one character at a time. TextBox_KeyPress compares each key with AllowedCharacters, and once the characters pass, nothing looks at the number they form. A field limited to digits therefore accepts 7 and 99999 equally, and both reach whoever handles TextBoxLeave.

That matters because of how the control is used. The navigation panel allows "0123456789" for its additional delay field and converts Text with Convert.ToInt16 to store the setting. The highest value that conversion accepts is 32767, so 99999 consists only of allowed characters and still ends in an OverflowException. The character filter cannot express the rule the caller needs.

The question is when to apply a limit. Rejecting a key press that would take the number out of range looks tempting, since there is already a key filter, but it breaks ordinary typing: with a minimum of 10, nobody could type the 5 of 50. The control already has a notion of being finished with the field, which is TextBoxLeave, so that is where I correct the value. While the user is still typing I only mark the text.

Three handlers raise TextBoxLeave today: the Enter and Tab branch of the key handler, the mouse leaving the box, and loss of focus. Each checks for subscribers and calls the event itself. If the correction went into only one of them, a handler would sometimes see a number outside the limits. I route all three through one method that applies the limits first and then raises the event with the sender and arguments it was given. The senders stay as they are: the inner text box for the first two, the incoming sender for focus loss.

The mouse case deserves a second look. With a minimum of 10, someone who has typed 5 and nudges the pointer off the box gets 10 before reaching the second digit. That is slightly abrupt, but TextBoxLeave is raised at that moment and its handler may read Text. I prefer the guarantee that the event never delivers a number outside the limits over an exception for the mouse.

The limits are nullable long values, so "no limit" needs no magic number and a caller can set just one side. The number in the box is read as a decimal, which is wider than long, so comparing it with a limit loses nothing. I parse with the integer number style and the invariant culture; surrounding blanks and a leading sign are accepted, while decimal points and group separators are not.

Parsing can fail for two different reasons, and they need different answers. Text such as "abc" is not a number, so the limits have nothing to say and it stays as it is. A run of forty nines is a number, only too long for decimal. Treating that as "not a number" would let the most extreme input through, so when only digits remain after an optional sign I take the largest or smallest decimal instead. Either lies beyond any long, so the comparison comes out right.

Take a maximum of 32767 and the input 99999. Under the present lines, pressing Enter calls TextBoxLeave and the text is still "99999". Under the new lines the text turns red as soon as the number passes 32767, and on Enter the box is set to "32767", which raises TextChanged with that text in the usual way; only then does TextBoxLeave follow. The same handler now converts 32767 without trouble. Losing focus afterwards raises TextBoxLeave again as before, but finds the number in range and changes nothing.

For the lower side, take a minimum of 10 and a box containing "0". Today "0" is delivered. With the limit it is shown in red and becomes "10" on leaving. If a caller sets a minimum of 100 while the maximum is 50, I raise the maximum to 100, and setting a maximum below the minimum lowers the minimum in the same manner. Throwing would force callers to assign the two properties in a particular order whenever they move the range, which is an unpleasant trap for a designer-hosted item.

The red marking belongs in the text change handler, just before the panel width is set and TextChanged is raised, because by then the text has its final form. It also has to be refreshed when a limit changes, since the same text can move in or out of range without being touched. I remember whether the marking is on and write the colour only when that state flips. A field without limits never has its colour assigned at all, and assigning Color.Empty hands the box back to its default colour.

Text assigned through the Text property is marked like typed text but not corrected on the spot. Rewriting a value in the middle of an assignment would surprise code that reads it back straight away, and the next leave puts it right anyway. I state this in the comment on Text, because someone setting limits could reasonably expect otherwise.

One detail in the correction is easy to miss. A TextChanged subscriber might cause the box to lose focus, for example by opening a dialog, while the text change handler is still running and does not react to a new assignment. The colour would then stay red over a corrected number. Refreshing the marking directly after writing the limit covers this, and in the normal case it finds the state unchanged and does nothing.

Existing callers keep what they have. With neither limit set, the check returns before the text is even parsed, so the text is never rewritten and the events come as before. The navigation panel gains nothing until it sets a range for its delay field; that is a small follow-up in that file, and the sensible bounds there still have to be checked. The summary at the top of the file also describes what leaving and text changes do, so it has to mention the limits.

A test should pin down that 99999 with a maximum of 32767 reads "32767" inside the TextBoxLeave handler for each of the three ways of leaving. It should cover values equal to a limit, which stay untouched and unmarked, a digit string too long for decimal, text that is not a number, and an empty box. Crossing limits in both orders and the return of the normal colour after a correction are worth a case each, as is a field without limits that still delivers "99999".

@@ -4,8 +4,10 @@
  * the item's Width to the panel's preferred width. A new child is placed relative to whatever is
  * last in the panel, so the order in which the visibility properties are switched on decides the
  * left-to-right order. Key presses in the text box are filtered against AllowedCharacters, and
- * Enter, Tab, focus loss or the mouse leaving raise TextBoxLeave. Every text change strips leading
- * zeros, resizes the box and raises TextChanged with the new text as sender.
+ * Enter, Tab, focus loss or the mouse leaving raise TextBoxLeave; before that, a number outside
+ * MinimumValue and MaximumValue is replaced with the nearest limit. Every text change strips
+ * leading zeros, resizes the box, shows a number outside the limits in red and raises TextChanged
+ * with the new text as sender.
  */
 using System;
 using System.ComponentModel;
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Reads and writes the inner text box directly; once the handlers are attached, a write
-        /// runs TextBox_TextChanged, so leading zeros are stripped and TextChanged is raised.
+        /// runs TextBox_TextChanged, so leading zeros are stripped and TextChanged is raised. A
+        /// written number outside the limits is kept until the field is left.
         /// </summary>
         public string Text
         {
@@ -319,6 +322,116 @@
             set { priv_str_AllowedCharacters = value; }
         }
 
+        /// <summary>
+        /// Text colour while the number in the box lies outside the limits.
+        /// </summary>
+        private static readonly Color LimitExceededColor = Color.Red;
+
+        private long? priv_l_MinimumValue;
+        private long? priv_l_MaximumValue;
+        private bool priv_b_LimitExceeded;
+
+        /// <summary>
+        /// Smallest number the field delivers when it is left, or null for no lower limit. A
+        /// maximum below the new minimum is raised to it.
+        /// </summary>
+        public long? MinimumValue
+        {
+            get { return priv_l_MinimumValue; }
+            set
+            {
+                priv_l_MinimumValue = value;
+                // The comparison is false when either side has no value.
+                if (priv_l_MaximumValue < value)
+                    priv_l_MaximumValue = value;
+                ShowLimitState();
+            }
+        }
+
+        /// <summary>
+        /// Largest number the field delivers when it is left, or null for no upper limit. A
+        /// minimum above the new maximum is lowered to it.
+        /// </summary>
+        public long? MaximumValue
+        {
+            get { return priv_l_MaximumValue; }
+            set
+            {
+                priv_l_MaximumValue = value;
+                if (priv_l_MinimumValue > value)
+                    priv_l_MinimumValue = value;
+                ShowLimitState();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number. Digits that are too many for a decimal still count as a number
+        /// and give the largest or smallest decimal, which lies beyond every possible limit.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                return true;
+
+            string digits = text.Trim();
+            bool negative = digits.Length > 0 && digits[0] == '-';
+            if (negative || (digits.Length > 0 && digits[0] == '+'))
+                digits = digits.Substring(1);
+            if (digits.Length == 0)
+                return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            number = negative ? decimal.MinValue : decimal.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the text is a number outside the limits and gives the limit nearest
+        /// to it. Text that is not a whole number never exceeds the limits.
+        /// </summary>
+        private bool ExceedsLimits(string text, out long nearestLimit)
+        {
+            nearestLimit = 0;
+            if (!priv_l_MinimumValue.HasValue && !priv_l_MaximumValue.HasValue)
+                return false;
+
+            decimal number;
+            if (!TryReadNumber(text, out number))
+                return false;
+
+            if (priv_l_MaximumValue.HasValue && number > priv_l_MaximumValue.Value)
+            {
+                nearestLimit = priv_l_MaximumValue.Value;
+                return true;
+            }
+            if (priv_l_MinimumValue.HasValue && number < priv_l_MinimumValue.Value)
+            {
+                nearestLimit = priv_l_MinimumValue.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the text while its number is outside the limits; the colour is only written
+        /// when that state changes.
+        /// </summary>
+        private void ShowLimitState()
+        {
+            long nearestLimit;
+            bool exceeded = ExceedsLimits(TextBox.Text, out nearestLimit);
+            if (exceeded == priv_b_LimitExceeded)
+                return;
+
+            priv_b_LimitExceeded = exceeded;
+            // Color.Empty gives the text box its default colour back.
+            TextBox.ForeColor = exceeded ? LimitExceededColor : Color.Empty;
+        }
+
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // While AllowedCharacters has no value, key presses are not filtered.
@@ -330,8 +443,7 @@
                 {
                     e.Handled = true;
                     e.KeyChar = (char)0;
-                    if (TextBoxLeave != null)
-                        TextBoxLeave(TextBox, new System.EventArgs());
+                    RaiseTextBoxLeave(TextBox, new System.EventArgs());
 
                 }
                 else if (e.KeyChar.ToString() != "\b")
@@ -347,8 +459,7 @@
         /// </summary>
         void TextBox_MouseLeave(object sender, EventArgs e)
         {
-            if (TextBoxLeave != null)
-                TextBoxLeave(TextBox, e);
+            RaiseTextBoxLeave(TextBox, e);
         }
 
         private void TextBox_TextChanged(object sender, System.EventArgs e)
@@ -377,6 +488,10 @@
             else
                 textbox.Width = 42;
 
+            // Typing is not interrupted by the limits; the number is only marked here and
+            // corrected when the field is left.
+            ShowLimitState();
+
             FlowLayoutPanel.Width = FlowLayoutPanel.PreferredSize.Width;
             if (TextChanged != null)
             {
@@ -399,6 +514,24 @@
         /// </summary>
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
+            RaiseTextBoxLeave(sender, e);
+        }
+
+        /// <summary>
+        /// Common end of every way to leave the field: replaces a number outside the limits with
+        /// the nearest limit, then raises TextBoxLeave, so subscribers read the corrected text.
+        /// </summary>
+        private void RaiseTextBoxLeave(object sender, System.EventArgs e)
+        {
+            long nearestLimit;
+            if (ExceedsLimits(TextBox.Text, out nearestLimit))
+            {
+                TextBox.Text = nearestLimit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // TextBox_TextChanged is detached while it runs, so a field left from within a
+                // TextChanged subscriber needs its colour refreshed here.
+                ShowLimitState();
+            }
+
             if (TextBoxLeave != null)
             {
                 TextBoxLeave(sender, e);
